The fight data gives screens only the raw per-hero damage totals for each side. A screen that wants to show how much of its side's damage one hero dealt has to add everything up and divide by itself. Let callers ask directly for a hero's share of the damage, for challengers and defenders alike. A side that has dealt nothing should read as zero. The existing damage getters must keep working as they do.

Today GetChallengerHeroDamage and GetDefenderHeroDamage each return their int array and nothing more. That is enough to print a number beside a hero, but not to draw a proportional bar or a percentage. Any panel that wants one has to loop over the array, sum it, guard against an empty fight and divide. LJUIPanelFightData already reads heroes by index from RightPartHeros along with their level and star, so a per-index question fits how a panel works with this object.

The arithmetic is short but easy to get wrong. Suppose the challenger array holds 300 and 100 and zeros elsewhere. A caller gets those integers back, and dividing 300 by 400 as integers yields 0. With the new methods, index 0 gives 0.75 and index 1 gives 0.25. Large totals are the second trap: 2000000000 and 1500000000 sum to 3500000000, which does not fit in an int and, in unchecked arithmetic, wraps to a negative number. I therefore sum in a long and divide as double before narrowing to float, so those two entries come out at about 0.571 and 0.429.

I want one question per side, named after the getters beside them, with the calculation in a single private static helper that takes the array. Returning a side's sum alone would be smaller, but it would leave the division and the zero case to every caller. Keeping a running sum is also possible, but the getters hand out the arrays themselves, so a caller can write to an entry directly and a stored sum would go stale. Computing on each call always agrees with what the arrays hold, and the loop over one side's heroes is cheap.

Before any damage is recorded the sum is 0, and a plain floating-point division would give NaN, which is a nasty value to feed into a bar. The helper returns 0 whenever the sum is not positive. It reads the requested entry before that check, so a bad index throws IndexOutOfRangeException in a fresh fight just as it does later, rather than being hidden behind a zero. I do not clamp the result: with non-negative totals it already lies between 0 and 1, and negative totals are probably not something a fight produces. The share is of one side only, so the challenger figures never depend on the defenders.

The two getters keep their signatures and still return the same arrays, so present callers see no difference. A test should pin the 300 and 100 case on each side, with different values on the other side to catch a mix-up of arrays. It should also cover the two large entries, an untouched side returning 0, and an invalid index throwing even when the side has no damage. One more check is worth having: write to an array obtained from a getter, ask for the share again, and expect the new value to count.

@@ -296,11 +296,42 @@
         }
 
         /// <summary>
+        /// Returns the part of the challenger side's whole damage that the given slot dealt, from 0
+        /// to 1, or 0 while that side has dealt none. Defender damage does not count towards it.
+        /// </summary>
+        public float GetChallengerDamageShare(int index)
+        {
+            return GetDamageShare(_challengerHeroDamage, index);
+        }
+
+        /// <summary>
         /// Returns the live internal array, exactly as GetChallengerHeroDamage does.
         /// </summary>
         public int[] GetDefenderHeroDamage()
         {
             return _defenderHeroDamage;
+        }
+
+        /// <summary>
+        /// Same rule as GetChallengerDamageShare, applied to the defender side.
+        /// </summary>
+        public float GetDefenderDamageShare(int index)
+        {
+            return GetDamageShare(_defenderHeroDamage, index);
+        }
+
+        /// <summary>
+        /// The sum is computed on every call, because callers can write to the arrays directly. It
+        /// is a long so that several large totals cannot overflow it.
+        /// </summary>
+        private static float GetDamageShare(int[] damages, int index)
+        {
+            // Read first, so a bad index throws even when the side has dealt no damage.
+            int damage = damages[index];
+            long sideDamage = 0;
+            for (int i = 0; i < damages.Length; i++) { sideDamage += damages[i]; }
+            if (sideDamage <= 0) { return 0f; }
+            return (float)((double)damage / sideDamage);
         }
 
         public void PveFightPassBoxState(bool state)
